Fill only fills public fields. Components that keep their inspector references in private [SerializeField] fields, including ones inherited from base classes, are left with nulls. So are List<T> reference fields, and Sized cannot size a list at all. ScriptableObject references get an object Unity does not treat as live, so `if (x)` checks still see it as missing. Fill and Sized should cover every reference the inspector shows, arrays and lists alike, and produce objects Unity recognises. A misspelt name passed to Sized should say which field is missing.

Fill walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It gives every empty Unity reference other than a TextAsset a fresh object named after the field, and it fills the empty slots of reference arrays the same way. That is the full contract today: public fields and arrays. The inspector shows more than that. Any non-public field marked [SerializeField] is edited and saved exactly like a public one, and a builder that skips it leaves the component with a null the scene would never have had. Inherited private [SerializeField] fields are worse. Even asking for NonPublic would not reach them through the derived type, because reflection does not return private members of base classes.

The second gap is lists. Only `type.IsArray` is recognised as a sequence. A `public List<GameObject> rows` is neither an array nor assignable to UnityEngine.Object, so Fill passes over it, and it stays null. Sized has the same blind spot in a harsher form. It calls `f.FieldType.GetElementType()`, which is null for List<GameObject>, and `Array.CreateInstance` then throws an ArgumentNullException that says nothing about the field. A misspelt name fails just as badly: `GetField` returns null and the next line throws a NullReferenceException.

The third gap is in Fresh. Anything that is not a GameObject, a Component or a TextAsset goes through `Activator.CreateInstance`. For a ScriptableObject that builds a managed shell with no native object behind it. Unity's null check then treats it as destroyed, so the `as UnityEngine.Object` tests in Fill, and whatever `if (config)` the game does, still see nothing there. `ScriptableObject.CreateInstance(type)` is the constructor Unity expects, and it needs no new dependency.

I want one notion of "the fields the inspector shows", and both Fill and Sized should use it. A private SerializedFields(Type) helper walks from the component's type up through BaseType. At each level it asks for Instance, Public, NonPublic and DeclaredOnly fields, and it keeps a field when it is public or carries SerializeField. Walking with DeclaredOnly yields the same public fields the old flat GetFields call did, inherited ones included. The only new members are the non-public [SerializeField] ones, which are the point of the task. I deliberately do not start excluding [NonSerialized] or readonly public fields. The old code filled them, and a builder may rely on that.

For sequences I keep arrays and lists behind one shape. Array implements IList, and so does List<T>, so Fill can read Count and set slots through the IList indexer for both. The element type comes from a small ElementType helper. It returns GetElementType for arrays, the generic argument for List<>, and null for anything else. A missing sequence is created by Sequence(type, element, length): `Array.CreateInstance` for arrays, or a new list padded with `length` default values. For reference elements the default is null. For value elements I create a boxed default, because IList.Add(null) would throw on a List<int>. The "missing sequence gets one slot" rule stays the same, only generalised, so the doc comment says "array or list" now.

I considered teaching Fill about lists by converting them to arrays and back, or by a separate branch with its own loop. Both duplicate the filling logic that IList already lets me share. I also considered making Sized keep `GetField` and only add a list case. But then a [SerializeField] private list could be filled yet never sized, and the two helpers would disagree about which fields exist. Sized resolves names through a Field helper built on SerializedFields instead. For a hidden field the derived one comes first, as GetField(name) would return it. When nothing matches it throws an ArgumentException naming the type and the field. A field that exists but is not a sequence also gets an ArgumentException that names it, instead of the old ArgumentNullException. Callers that pass a correct public array name see no difference.

An example shows the difference. Take a component with `[SerializeField] UILabel title;` and `public List<GameObject> rows;`, both unset. Fill today leaves both null. After the change, `title` becomes a child object "title" carrying a UILabel, and `rows` becomes a List<GameObject> with one entry, a child "rows_0". Calling `Sized(c, ("rows", 3))` today throws from `Array.CreateInstance(null, 3)`. After the change it sets a list of three nulls, and Fill then fills them as "rows_0", "rows_1" and "rows_2".

A second example: `public GameConfig config;`, where GameConfig derives from ScriptableObject. Today Fresh returns `Activator.CreateInstance(typeof(GameConfig))`, and `config` tests false. After the change it holds `ScriptableObject.CreateInstance(typeof(GameConfig))`, a live instance that tests true. The ScriptableObject check sits after the TextAsset check. TextAsset derives from UnityEngine.Object, not ScriptableObject, and it still yields null as before.

Some edge cases. An array that already exists keeps its length, and only its empty slots are filled, exactly as before. A list that already exists keeps its count, and the IList indexer writes into the existing slots. Fresh may still return null for a TextAsset element, and storing null into a list slot is fine for reference types. Walking BaseType reaches UnityEngine.Object's own private fields, but none of them carries SerializeField, so the filter drops them. Field order changes slightly for deep hierarchies, because levels are visited derived first. That only affects the order in which fresh children are created under the component's object, and nothing looks up those children by position.

The new code needs IList from System.Collections, and List<> and IEnumerable<> from System.Collections.Generic, so both usings come in. FirstOrDefault is already available through the existing System.Linq import. The public signatures of Fill and Sized do not change.

A test should pin down several things. A private [SerializeField] field declared on a base class gets filled through the derived component. A null List<GameObject> gets exactly one fresh entry, named with the "_0" suffix. Sized on a list produces the requested count, and Fill then names each entry. A ScriptableObject field passes Unity's boolean null check afterwards. A public field that is already assigned is left untouched. Sized on an unknown name throws an ArgumentException that mentions that name.

@@ -1,6 +1,8 @@
 // Helpers for the scene builders: objects, components with their inspector values, buttons,
 // and the one helper that fills the references the game does not look at with fresh objects.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -64,30 +66,35 @@
 		return Enumerable.Range(0, count).Select(i => Prefab(name + "_" + i, components)).ToArray();
 	}
 
-	/// <summary>Sets array fields, by name, to new arrays of the given lengths (Fill then fills them).</summary>
+	/// <summary>Sets array and list fields, by name, to new ones of the given lengths (Fill then fills them).
+	/// The name may be that of any field Fill looks at, [SerializeField] ones included.</summary>
 	public static void Sized(Component component, params (string field, int length)[] arrays)
 	{
 		foreach (var (field, length) in arrays)
 		{
-			FieldInfo f = component.GetType().GetField(field);
-			f.SetValue(component, Array.CreateInstance(f.FieldType.GetElementType(), length));
+			FieldInfo f = Field(component.GetType(), field);
+			Type element = ElementType(f.FieldType);
+			if (element == null) throw new ArgumentException(component.GetType().Name + "." + field + " is neither an array nor a list");
+			f.SetValue(component, Sequence(f.FieldType, element, length));
 		}
 	}
 
-	/// <summary>Fills every public reference of the component still empty, and the empty slots of its
-	/// arrays, with fresh objects named after the field, made under the component's object.
-	/// An array still missing gets one slot.</summary>
+	/// <summary>Fills every reference the inspector shows (public fields and [SerializeField] ones, inherited
+	/// ones included) still empty, and the empty slots of its arrays and lists, with fresh objects named
+	/// after the field, made under the component's object.
+	/// An array or list still missing gets one slot.</summary>
 	public static T Fill<T>(T component) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in SerializedFields(component.GetType()))
 		{
 			Type type = f.FieldType;
-			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+			Type element = ElementType(type);
+			if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
 			{
-				var array = (Array)f.GetValue(component) ?? Array.CreateInstance(type.GetElementType(), 1);
-				f.SetValue(component, array);
-				for (int i = 0; i < array.Length; i++)
-					if (!(array.GetValue(i) as UnityEngine.Object)) array.SetValue(Fresh(type.GetElementType(), f.Name + "_" + i, component.gameObject), i);
+				var slots = (IList)f.GetValue(component) ?? Sequence(type, element, 1);
+				f.SetValue(component, slots);
+				for (int i = 0; i < slots.Count; i++)
+					if (!(slots[i] as UnityEngine.Object)) slots[i] = Fresh(element, f.Name + "_" + i, component.gameObject);
 			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !(f.GetValue(component) as UnityEngine.Object))
 				f.SetValue(component, Fresh(type, f.Name, component.gameObject));
@@ -98,9 +105,44 @@
 	static object Fresh(Type type, string name, GameObject parent)
 	{
 		if (type == typeof(TextAsset)) return null;
+		if (typeof(ScriptableObject).IsAssignableFrom(type)) return ScriptableObject.CreateInstance(type);
 		if (type == typeof(GameObject)) return Make(name, parent);
 		if (typeof(Component).IsAssignableFrom(type))
 			return type == typeof(Transform) ? Make(name, parent).transform : Make(name, parent).AddComponent(type);
 		return Activator.CreateInstance(type);
 	}
+
+	/// <summary>The fields the inspector shows: public ones, and non-public ones marked [SerializeField],
+	/// including those declared private in base classes.</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
+					yield return f;
+	}
+
+	static FieldInfo Field(Type type, string name)
+	{
+		FieldInfo field = SerializedFields(type).FirstOrDefault(f => f.Name == name);
+		if (field == null) throw new ArgumentException(type.Name + " has no field " + name + " the inspector shows");
+		return field;
+	}
+
+	/// <summary>The element type of an array or List field, null for anything else.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A new array or list of that type with length empty slots.</summary>
+	static IList Sequence(Type type, Type element, int length)
+	{
+		if (type.IsArray) return Array.CreateInstance(element, length);
+		var list = (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < length; i++) list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+		return list;
+	}
 }
